The command that applies per-strategy input overrides is harder to read than it needs to be. Execute wraps its real work in a defensive null check on a dictionary that the constructor always creates. It then looks every value up again by key, and it puts the failure case at the end of an else. Dispose calls the base class in two near-identical branches. Please simplify this class without changing what it does: the same backtester calls in the same order, the same ArgumentNullException when nothing was stored, and the same disposal behaviour.

Execute currently checks two things before doing any work: that `m_StrategyInputOverrides` is not null, and that its `Count` is above zero. If both hold, it loops over `Keys`, fetches each list again with the indexer, and passes it to `theBacktester->SetStrategyInputs` along with `m_StrategyGroupID`. Otherwise it throws `ArgumentNullException("Undefined Strategy Inputs")`. The null half of that condition can never be false. The constructor assigns a fresh `StrategyInputMap`, and nothing in the class reassigns the field, so the check only makes readers wonder when it could be null.

The fix is to say that in the type system. Both fields are set once in the constructor and never again, so marking `m_StrategyGroupID` and `m_StrategyInputOverrides` as readonly lets the compiler enforce it. With that in place, the null test in Execute is plainly dead and can go.

With only the count left to test, a guard clause at the top reads better than an if/else whose else holds the throw. The comment about throwing instead of applying nothing stays true and sits right above the guard it describes. The loop then enumerates the dictionary's key/value pairs directly, which removes the second lookup per strategy. Dictionary enumeration over pairs yields entries in the same order as enumeration over `Keys`, so the backtester still sees its calls in the same sequence.

Two examples. Take group 4 with `SetInputs("Breakout", new[] { theSide })`, then `SetInputs("Breakout", theCallerInputs)`, then `SetInputs("Trend", new[] { theSide, theLength })`. Today Execute makes two calls: one for "Breakout" with the copy of `theCallerInputs`, since the second call replaced the first, and one for "Trend" with two inputs. Both calls carry group id 4. After the change, the same two calls happen in the same order with the same lists. With a freshly constructed command and no `SetInputs`, `Count` is 0. Today that falls to the else and throws `ArgumentNullException` with "Undefined Strategy Inputs" as its parameter name. After the change the guard throws the identical exception, so the existing `Assert.Throws<ArgumentNullException>` check keeps passing.

Dispose has the other duplication. When `isDispose` is true, it calls `base.Dispose(true)` inside the finally of an empty try. Otherwise it calls `base.Dispose(false)` directly. Both branches just forward the flag. One option is to drop the try/finally and call `base.Dispose(isDispose)`. I don't want that, though. An empty try with work in the finally stops a thread abort from interrupting the call partway, and that is probably deliberate for a wrapper over native backtester state.

So I keep the construct and forward the flag through it: `try { } finally { base.Dispose(isDispose); }`. The true path behaves exactly as before. The false path, which normally runs from a finalizer, now also runs inside a finally block. That only adds the same protection and changes nothing a caller can observe. The `HandleProcessCorruptedStateExceptions` attribute and the `MarshalAs` on the parameter stay exactly as they are.

I leave `SetInputs` alone. Replacing its copy loop with the `List<T>` copy constructor or `ToList` would look tidier. But a null collection would then throw `ArgumentNullException` instead of the `NullReferenceException` that the foreach raises today, and the class's own comment documents that behaviour. A refactor should not change it quietly.

Tests should pin the behaviours that must not move. One: several strategies produce one `SetStrategyInputs` call each, with the command's group id, in insertion order. Two: a repeated strategy name passes only the last list. Three: an empty command still throws `ArgumentNullException`. It is also worth checking that disposing the command, as the `using` in the existing tests does, still completes normally after Execute. No caller-facing name or signature changes, so nothing outside this class needs to follow.

@@ -23,8 +23,8 @@
   /// </summary>
   internal class CContextModificationCmdSetStrategyInputs: CContextModificationCmd
   {
-    private uint m_StrategyGroupID;
-    private StrategyInputMap m_StrategyInputOverrides;
+    private readonly uint m_StrategyGroupID;
+    private readonly StrategyInputMap m_StrategyInputOverrides;
 
     public CContextModificationCmdSetStrategyInputs(uint theStrategyGroupID)
     {
@@ -35,16 +35,14 @@
     internal override unsafe void Execute(CBacktester* theBacktester)
     {
       // With no stored overrides this throws ArgumentNullException instead of applying nothing.
-      if (m_StrategyInputOverrides != null && m_StrategyInputOverrides.Count > 0)
+      if (m_StrategyInputOverrides.Count == 0)
       {
-        foreach (String theStrategyName in m_StrategyInputOverrides.Keys)
-        {
-          List<CStrategyInput> theInputValueList = m_StrategyInputOverrides[theStrategyName];
-          theBacktester->SetStrategyInputs(m_StrategyGroupID, theStrategyName, theInputValueList);
-        }
+        throw new ArgumentNullException("Undefined Strategy Inputs");
       }
-      else {
-        throw new ArgumentNullException("Undefined Strategy Inputs");
+
+      foreach (KeyValuePair<String, List<CStrategyInput>> theOverride in m_StrategyInputOverrides)
+      {
+        theBacktester->SetStrategyInputs(m_StrategyGroupID, theOverride.Key, theOverride.Value);
       }
     }
 
@@ -63,11 +61,8 @@
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool isDispose)
     {
-      if (isDispose) { 
-        try { }
-        finally { base.Dispose(true); }
-      }
-      else { base.Dispose(false); }
+      try { }
+      finally { base.Dispose(isDispose); }
     }
   }
 }
